Whoever controls a job thread can only ask whether it is running. Once the answer is no, a job that finished its work, one that was aborted because the join timed out, one that died from an exception and one that was never started all look the same. An exception a job handles itself goes to the log and nowhere else. Make it possible to tell from outside how a job stands or how it ended, and which exception it last met, so that shutdown and restart decisions rest on facts. Starting, joining, aborting, logging and unhandled exceptions must behave as they do now.

The only thing the class says about its thread is IsRunning, which returns _thread.IsAlive. That is one bit for a life cycle with more than two states. False can mean the thread has not begun, that Run returned, that an exception escaped it, or that Join gave up and aborted it. The controller keeps its workers together in a list of JobThread, so the base class is the right place for a fuller answer.

The cause lies in the constructor. The thread is built directly on this.Run, so the base class has no code of its own on that thread, neither before nor after the job. When Run ends, nothing here notices, and by the time someone looks the thread is simply dead. Any account of how it ended has to be taken on the worker thread itself, at the moment Run is left.

Join adds to the confusion. When _thread.Join(timeout) returns false it calls _thread.Abort() and returns to its caller without leaving any trace of having done so. An abort is also not instantaneous: it is a request, and the thread may still be alive for a while as its handlers unwind. During that time IsRunning is true, exactly as for a healthy job, and afterwards it is false, exactly as for a finished one.

I therefore point the thread at a small private method, RunAndRecordOutcome, which calls Run and notes how it was left. Run is still reached by a virtual call, so subclasses need no change. The result is offered through an Outcome property with six values: NotStarted, Running, Aborting, Completed, Failed and Aborted. A LastError property beside it holds the exception.

The obvious alternative is a single field that moves through all six values. I don't want that, because the thread already knows half of the answer and a copy can disagree with it. If Start wrote Running before starting the thread, a second, failing Start would overwrite a final result; if the worker wrote it, there would be a moment after Start in which the job still claimed not to have begun. So Outcome asks the thread first and turns to a stored value only once the thread is dead.

Another option is to have Join return whether the thread finished in time. That helps only the caller of Join, only at that instant, and it can't describe a job that ended long before anyone joined it. A property covers both situations, and Join keeps its signature.

The stored value, _endedAs, starts out as Aborted, which looks odd but is deliberate. A thread can be aborted after it has started and before it enters the try block, and then no code of ours runs to record anything. With this default such a thread is reported correctly. Completed is written only after Run returns, and Failed only when an exception escapes.

The handler for ThreadAbortException is there to keep aborts out of the general handler, which would otherwise call them failures. It assigns nothing on purpose. If the abort lands after Run has returned and Completed has been written, the job did do its work, and overwriting that would be wrong. The runtime raises the abort again at the end of the block, so the thread still ends as an aborted one.

For any other exception I record it and rethrow with a bare throw. Swallowing it would be tempting, but it would change what an unhandled exception does to the process, and that is a separate decision. In a default .NET Framework process such an exception normally brings the process down, so Failed is mostly of use under a host configured to survive it. It still has to exist, or the default would label such a thread Aborted. The bare throw keeps the original stack frames, with one more frame beneath Run.

Take a job that needs eight seconds, and a Join(5000) called just as it starts. Under the present lines the join times out, the abort is issued, and IsRunning goes from true to false. Under the new lines _abortRequested is set just before the abort, so Outcome reads Aborting while the thread is alive and Aborted once it has gone. If the same job needs only two seconds, IsRunning ends up false as well, but Outcome reads Completed. For a job that is never started, IsRunning is again false, while Outcome reads NotStarted and Join still returns at once.

The mark goes before the call to Abort because Abort can block while the worker is in a catch or finally block. Another thread reading Outcome in that interval should already learn that the job has been given up. If the worker finishes on its own between the timeout and the abort, the mark does no harm: the thread is no longer alive, so the stored result decides and says Completed.

HandleSpecialJobException is where jobs hand over the exceptions they catch; AuthorizedModeCheck does so, for one. It now keeps the exception before logging it, so a failing logger cannot lose it. A broad catch in a job also sees ThreadAbortException, and that is not something that went wrong in the job's work, so it is logged as before but not kept. If a job handles an InvalidOperationException and then returns, Outcome is Completed and LastError is that exception. I prefer that to a separate "completed with errors" value, since a long-running job may recover from an early error and go on working for days.

The new fields are written on one thread and read on another, so they are volatile. The order matters too: _lastError is written before _endedAs, so whoever sees Failed also finds the exception. Join's check for an unstarted thread now goes through Outcome, which makes the same ThreadState comparison, so the two cannot drift apart. One thing still has to be checked: _thread is protected, and a subclass that replaced it with a thread of its own would bypass the recording. Probably none does.

Tests should use a small subclass whose Run is controlled by events. They should pin NotStarted before Start and after a Join without a Start, Running while Run is held, Completed after it returns, and Aborted after a join that times out. For Aborting, Run can be held inside a finally block while another thread calls Join. A handled exception should show up in LastError with Outcome still Completed, and an aborted job that passes its ThreadAbortException to HandleSpecialJobException should leave LastError null. The Failed case needs care, because the rethrown exception can take the test process with it.

@@ -2,6 +2,8 @@
  * Runs a job worker's abstract Run method on its own thread, created but not started in the
  * constructor, with a portal API client taken from the session. Callers Start the thread, poll
  * IsRunning, and Join with a timeout, after which a thread that has not finished is aborted.
+ * Outcome tells a job that returned by itself from one that failed, was aborted or never started,
+ * and LastError keeps the last exception the job met.
  * Subclasses turn portal return codes and job results into two request flags that outside code can
  * read; nothing in this class clears them. SetPortalTime pushes a parsed portal timestamp into two
  * places.
@@ -18,6 +20,23 @@
 {
 	public abstract class JobThread
 	{
+		// How the job's thread stands or, once it is dead, how it came to its end.
+		public enum RunOutcome
+		{
+			// The thread has not been started.
+			NotStarted,
+			// The thread is alive and Join has not given up on it.
+			Running,
+			// Join ran out of time and asked for an abort, but the thread is still alive.
+			Aborting,
+			// Run returned by itself, whether or not it handled errors on the way.
+			Completed,
+			// An exception escaped Run.
+			Failed,
+			// The thread was aborted before Run returned.
+			Aborted
+		}
+
 		public abstract void Run();
 		public abstract void Stop();
 
@@ -26,12 +45,19 @@
 		bool _jobsUpdate;
 		bool _jobsRestart;
 
+		// These are written on one thread and read on another. _endedAs counts only once the thread
+		// is dead; it starts as Aborted because a thread aborted before it reaches Run gets no
+		// chance to record anything.
+		volatile RunOutcome _endedAs = RunOutcome.Aborted;
+		volatile bool _abortRequested;
+		volatile Exception _lastError;
+
 		protected System.Threading.Thread _thread;
 		protected NorvedexPortalApi.PmsApi _portalApi;
 
 		protected JobThread()
 		{
-			_thread = new System.Threading.Thread(new ThreadStart(this.Run));
+			_thread = new System.Threading.Thread(new ThreadStart(this.RunAndRecordOutcome));
 			_portalApi = Session.GetPortalApi();
 		}
 
@@ -48,6 +74,26 @@
 			}
 		}
 
+		public RunOutcome Outcome
+		{
+			get
+			{
+				// The thread itself is asked first, so that the answer cannot contradict
+				// IsRunning; the recorded end is used only when the thread is dead.
+				if (_thread.ThreadState == System.Threading.ThreadState.Unstarted)
+				{
+					return RunOutcome.NotStarted;
+				}
+
+				if (_thread.IsAlive)
+				{
+					return _abortRequested ? RunOutcome.Aborting : RunOutcome.Running;
+				}
+
+				return _endedAs;
+			}
+		}
+
 		public bool IsRequestingJobsUpdate
 		{
 			get
@@ -69,6 +115,16 @@
 			protected set
 			{
 				_jobsRestart = value;
+			}
+		}
+
+		// The last exception the job handled or let escape, or null if there was none. An abort of
+		// the thread is not kept here; Outcome reports it.
+		public Exception LastError
+		{
+			get
+			{
+				return _lastError;
 			}
 		}
 
@@ -77,7 +133,7 @@
 			// An unstarted thread cannot be joined, so a job that was never started returns at
 			// once; a negative timeout becomes zero, so Join checks once without waiting instead
 			// of waiting forever.
-			if (_thread.ThreadState == System.Threading.ThreadState.Unstarted)
+			if (Outcome == RunOutcome.NotStarted)
 			{
 				return;
 			}
@@ -89,12 +145,22 @@
 
 			if (!_thread.Join(timeout))
 			{
+				// Marked first, because Abort can block while the job is in a catch or finally
+				// block.
+				_abortRequested = true;
 				_thread.Abort();
 			}
 		}
 
 		protected void HandleSpecialJobException(Exception e)
 		{
+
+			// A job's catch-all also sees the exception that aborts its thread. That is not an
+			// error of the job, so it is logged but not kept.
+			if (!(e is ThreadAbortException))
+			{
+				_lastError = e;
+			}
 
 			// The logger call is wrapped so that a failure while logging cannot escape the job's
 			// own error path.
@@ -103,6 +169,28 @@
 				Log.Error("Exception executing job", e);
 			}
 			catch { }
+		}
+
+		// Entry point of the thread: runs the job and records how it came to its end.
+		private void RunAndRecordOutcome()
+		{
+			try
+			{
+				Run();
+				_endedAs = RunOutcome.Completed;
+			}
+			catch (ThreadAbortException)
+			{
+				// Nothing to record: _endedAs already says Aborted, unless Run had returned before
+				// the abort arrived. The runtime raises the abort again after this block.
+			}
+			catch (Exception e)
+			{
+				// Rethrown, so that an exception the job does not handle stays unhandled.
+				_lastError = e;
+				_endedAs = RunOutcome.Failed;
+				throw;
+			}
 		}
 
 		protected void HandleCommonPortalReturnCodes(PortalApiReturnCodes code)
